When a frequency-response XML file is imported, the only thing kept from its measurement setup is the comment. The instrument, the peak voltage, the reference, response, connected and earthed terminals, the tap positions, the temperature, the fluid state and the unshielded lead length are all dropped. Two curves can only be compared fairly when these conditions are known, so the import result should carry them next to the measurement. Setup details that are missing, empty or unreadable must simply count as not given. Files that import today must still import, with the same comment, times and points.

The import touches the setup section of the file in exactly one place: result.TestComment takes file.MeasurementSetup.Comments, and the next statement already starts the list of points. Nothing else from that section reaches the ResultXFRA. The result type confirms this, because its fields stop at the file name, the transformer's maker and serial number, an identifier, a time, a comment and the measurement itself. There is simply nowhere for a voltage or a terminal name to go.

That matters for this kind of data. A frequency response depends on which terminal is driven, which one is measured, what is shorted or earthed and where the tap changer stands. A curve without those facts can be drawn, but nobody can tell whether it is comparable with another one. The file states them, and the import reads past them without a word, so the user has to open the XML by hand to find out.

I want the result to hold the setup as a small object of its own, SetupXFRA, reached through a Setup field. Putting some seventeen more fields straight onto ResultXFRA would also work, but it would blur what describes the transformer and what describes the way of measuring. ResultXFRA already has TransManufacturer and TransSerialNo, and an equipment manufacturer and serial number sitting beside them on the same level would be easy to mix up.

Another way would be to append the setup to TestComment as readable text. It needs no new type, but it changes a value that callers get today and turns numbers back into prose that somebody later has to pick apart. Handing out the XMLMeasurementSetup object itself is the opposite shortcut. It ties every consumer to the shape of the file, with nested objects that may be null and a property called DECT whose value I would rather offer as DetcPosition.

The copying goes into a private ReadSetup next to Import, so the main method gains a single statement. I place that statement directly after the comment is read. A file with no setup section at all therefore still fails on the same Comments access as now, and ReadSetup never has to deal with a null argument.

Inside the section, every part is optional. The nested parts, which are the equipment, the peak voltage, the tap changer, the temperature and the lead length, are read through ?. so an absent element yields null instead of an exception. ReadText then turns null into an empty string and trims the rest. This keeps to the habit of ResultXFRA, where string fields start out empty, and it spares consumers a null check for each text.

Numbers need more care than text. A temperature of 0 is a perfectly good reading, so 0 cannot also stand for a missing one. I make PeakVoltage, Temperature and UnshieldedLength nullable doubles, with null meaning that the file gives no number that can be read. A plain double with NaN as the marker would do the job too, but NaN slips silently through comparisons and arithmetic, while a nullable makes the caller decide.

The other question is what an unreadable setup number should do. The summary on Import says that an unparsable number throws, and for the points that is right, since a curve with a broken point is not usable. For the setup it would be a regression: a file with a temperature of "approx. 20" imports fine at present because nobody looks at that element. ReadOptionalNumber therefore uses double.TryParse and returns null on failure, and the summary has to say which numbers still throw and which do not.

As for the decimal separator, I accept a comma as well as a dot by replacing one with the other before an invariant parse. Take a PeakVoltage element with unit V and the text "2,5". Under the present lines the result contains no trace of it. Under the new ones Setup.PeakVoltage is 2.5 and Setup.PeakVoltageUnit is "V", whatever the locale of the machine. The cost is that a comma used for thousands is misread: "1,000" becomes 1. I accept that, because guessing between the two meanings would be worse.

A second example is a TransformerTemperature element with the unit °C and no content. Today it vanishes like everything else. With the new lines Setup.Temperature is null and Setup.TemperatureUnit is "°C", so a consumer can see that the file has the element but no reading. The text "approx. 20" gives the same null, and the rest of the import goes on undisturbed.

I keep units as the file writes them and convert nothing. The file may come from another program, and a length in metres or a voltage in another scale is only safe to interpret with its unit beside it. The same restraint applies to the tap changer. PreviousTapPosition receives the from attribute verbatim, so a file that says "NONE" there yields "NONE", and the comment on the field says so. FluidFilled stays text as well, since I have no firm list of the spellings in use.

Existing callers should not notice anything unless they look. Both main windows take the identifier, the test time, the file name and the measurement from the result, and none of those assignments change. The other reader in the program creates its own ResultXFRA with an object initializer and fills in fields, which still compiles. Because Setup starts as a new SetupXFRA, results from that reader carry an empty setup rather than a null one. Showing the values on screen is a separate step that this prepares.

Three comments need to keep up with the behaviour. The overview at the top should mention where the setup contents end up, the summary of Import should separate the numbers that throw from those that do not, and the summary of ResultXFRA should cover the new field's starting state. Left alone, the second would be plainly false, as it speaks of any unparsable number.

A test should import a file with a full setup section and check each text, number and unit, with at least one number written with a comma. A second file with only Comments in the setup should give empty strings and null numbers, and one with an unreadable temperature should import with Temperature null while the voltage beside it is still read. A temperature of 0 should come back as 0 and not null. Finally, a broken frequency in a point should still throw, so that the lenient parsing stays confined to the setup.

@@ -6,6 +6,7 @@
  * the owning test through null-conditional chains, so a measurement without an owner still gives a
  * file with empty fields. Import turns the Date and Time text into a DateTime and the Point
  * attributes into MeasurePoint values, and returns them in a ResultXFRA tagged DataType.Import.
+ * The contents of MeasurementSetup are returned in the Setup field of the same result.
  * ConverterTools looks at a different XML layout, rooted at VelnezoAppData, to choose a device
  * type.
  */
@@ -336,7 +337,9 @@
 
         /// <summary>
         /// Nothing is caught here. A missing file, malformed XML, a missing Transformer,
-        /// MeasurementSetup or MeasurementResult, or an unparsable number all throw to the caller.
+        /// MeasurementSetup or MeasurementResult, or an unparsable number in the date, the time or
+        /// a point all throw to the caller. Numbers inside MeasurementSetup are optional: one that
+        /// is missing, empty or unparsable is returned as null.
         /// </summary>
         public static ResultXFRA Import(string fileName)
         {
@@ -395,6 +398,7 @@
             // A MeasurementSetup without Comments leaves TestComment null, replacing the
             // empty-string default.
             result.TestComment = file.MeasurementSetup.Comments;
+            result.Setup = ReadSetup(file.MeasurementSetup);
             var points = new List<MeasurePoint>();
 
             foreach (var p in file.MeasurementResult.Point)
@@ -418,6 +422,63 @@
             // the parsed point list.
             result.Measurement = new Measurement(new DateTime(year, month, day, Hour, Minute, Second), DataType.Import, points);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the setup elements into a SetupXFRA. Every element is optional here, so a file
+        /// that leaves some of them out still imports.
+        /// </summary>
+        private static SetupXFRA ReadSetup(XMLMeasurementSetup setup)
+        {
+            SetupXFRA result = new SetupXFRA();
+
+            result.EquipmentManufacturer = ReadText(setup.MeasuringEquipment?.manufacturer);
+            result.EquipmentInstrument = ReadText(setup.MeasuringEquipment?.instrument);
+            result.EquipmentSerialNo = ReadText(setup.MeasuringEquipment?.serial);
+
+            result.PeakVoltage = ReadOptionalNumber(setup.PeakVoltage?.voltage);
+            result.PeakVoltageUnit = ReadText(setup.PeakVoltage?.unit);
+
+            result.ReferenceTerminal = ReadText(setup.ReferenceTerminal);
+            result.ResponseTerminal = ReadText(setup.ResponseTerminal);
+            result.ConnectedTerminals = ReadText(setup.ConnectedTerminals);
+            result.EarthedTerminals = ReadText(setup.EarthedTerminals);
+
+            result.PreviousTapPosition = ReadText(setup.OLTC?.from);
+            result.TapPosition = ReadText(setup.OLTC?.to);
+            result.DetcPosition = ReadText(setup.DECT);
+
+            result.Temperature = ReadOptionalNumber(setup.TransformerTemperature?.value);
+            result.TemperatureUnit = ReadText(setup.TransformerTemperature?.unit);
+            result.FluidFilled = ReadText(setup.FluidFilled);
+
+            result.UnshieldedLength = ReadOptionalNumber(setup.LenghtOfUnshieldedConnection?.value);
+            result.UnshieldedLengthUnit = ReadText(setup.LenghtOfUnshieldedConnection?.unit);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing element or attribute.
+        /// </summary>
+        private static string ReadText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator, as for the points, but gives null
+        /// instead of throwing when there is no readable number.
+        /// </summary>
+        private static double? ReadOptionalNumber(string text)
+        {
+            double value;
+            if (double.TryParse(ReadText(text).Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -487,8 +548,37 @@
         }
     }
     /// <summary>
-    /// Holds what Import reads from a file. The string fields start empty and TestTime starts at
-    /// DateTime.MinValue, so any field Import does not set keeps these values.
+    /// Describes how a measurement was made. Text is kept as the file has it, apart from
+    /// surrounding white space, and is empty when the file gives none. A number is null when the
+    /// file gives no readable value, which is not the same as 0. Units are not converted.
+    /// </summary>
+    public class SetupXFRA
+    {
+        public string EquipmentManufacturer = string.Empty;
+        public string EquipmentInstrument = string.Empty;
+        public string EquipmentSerialNo = string.Empty;
+        public double? PeakVoltage = null;
+        public string PeakVoltageUnit = string.Empty;
+        public string ReferenceTerminal = string.Empty;
+        public string ResponseTerminal = string.Empty;
+        public string ConnectedTerminals = string.Empty;
+        public string EarthedTerminals = string.Empty;
+        /// <summary>
+        /// The from attribute of OLTC, unchanged, so it can hold the text "NONE".
+        /// </summary>
+        public string PreviousTapPosition = string.Empty;
+        public string TapPosition = string.Empty;
+        public string DetcPosition = string.Empty;
+        public double? Temperature = null;
+        public string TemperatureUnit = string.Empty;
+        public string FluidFilled = string.Empty;
+        public double? UnshieldedLength = null;
+        public string UnshieldedLengthUnit = string.Empty;
+    }
+    /// <summary>
+    /// Holds what Import reads from a file. The string fields start empty, TestTime starts at
+    /// DateTime.MinValue and Setup starts as an empty setup, so any field Import does not set
+    /// keeps these values.
     /// </summary>
     public class ResultXFRA
     {
@@ -502,5 +592,9 @@
         public string Identifier = string.Empty;
         public DateTime TestTime = DateTime.MinValue;
         public string TestComment = string.Empty;
+        /// <summary>
+        /// Never null after construction; a reader that knows no setup leaves it empty.
+        /// </summary>
+        public SetupXFRA Setup = new SetupXFRA();
     }
 }
